The mesh recolouring code is harder to follow than it needs to be. The loop that puts the base tint back on every vertex is written out twice, once at start-up and once when the stroke patch is hidden, so the two can drift apart. Loop counters and scratch values are kept as class state although nothing needs them between frames. The choice of clot path point repeats a check that is already settled and scales to a vertex index in separate branches. Please tidy this up with no change in behaviour: same colours, clot positions and flags.

I start from the two places that paint the base tint. `Start` walks all `vN` entries of `cols`, sets each to `col` and assigns the array to `mesh.colors`. The `glo.hideStrokePatch` branch of `Update` does exactly the same before it clears the flag. These are one operation with two triggers, and nothing in the code says so. If someone later changes how the tint is applied, say to leave some vertices alone, they have to find both loops, and missing one gives a mesh that looks different after a stroke than it did at the beginning.

The second weakness is state that is not really state. `v` is a loop counter held as a field, and the loops in `Start` and `Update` all share it. `strokePatchD` and `dv` are computed and consumed inside the patch block: the radius is worked out afresh from `glo.T` whenever the block runs, and `dv` is overwritten for every vertex. A reader of the field list has to check each of them to learn that no value survives for a later frame. `clotPathNv` is similar, since it only carries the vertex count from one line of `Awake` to the next calculation.

The third is the index choice in `animateClot`. The middle branch tests `k>=0` right after a branch that has already taken every negative `k`, so that half of the condition can never be false there. The factor of 3 that turns a path point into a vertex index then appears in two of the three branches, which hides the simple idea underneath: hold the point number within the path, then look up its vertex.

My plan is to give the tint loop one home, `paintTint`, and call it from `Start` and from the hide branch. The blackening loop moves into `growStrokePatch`, so that `Update` reads as a list of conditions with one action under each. I put both next to `animateClot`, which already follows that pattern of a lower-case helper, and they take no arguments because everything they work on is already a field.

I consider a single helper that covers both loops, taking a colour and a radius and treating the tint as a patch of unlimited size. I reject it, because the two differ in meaning: the tint touches every vertex without looking at the clot, while the patch has to leave distant vertices exactly as they are. Merging them would save a few lines and cost a distance calculation per vertex plus a special value to explain. The only lines they still share are the loop header and the assignment to `mesh.colors`, and I am content with that.

Within `growStrokePatch` I read the clot position once before the loop instead of once per vertex. Nothing in the loop body moves the clot, so every comparison sees the same point as before. The radius expression keeps its order of operations, and the comparison stays strict, so a vertex lying exactly on the radius is still not blackened. Taking 65 as the maximum and a moment halfway through `strokeDUR`, the radius is 32.5 under the present lines and under the new ones: a vertex 30 units from the clot turns black, and one 40 units away keeps whatever colour it has.

That last point matters for the accumulation. The patch only ever writes `Color.black` into `cols` and never resets the other entries, so blackened vertices stay black after the window ends, until the tint is painted again. Because `cols` remains a field and both helpers work on that same array, this carries over. Making `cols` local, in the same spirit as the scratch values, would break it, so it is deliberately not among the things I demote.

For the path index I use a local `p`, the path point to show, which starts as `k`. A negative `k` gives 0, and a `k` at or beyond `clotPathNp` gives the last point and sets `glo.clotSTf` to false. The multiplication by 3 then happens once, in the lookup into `clotPathVert`. `k` itself stays untouched, which is important because the comment further down says that the stroke start depends on `k` exceeding 150; overwriting `k` with the held value could keep it from ever getting there on a short path.

Some values make the equivalence concrete. Suppose the path mesh has 30 vertices, hence 10 points. With `glo.T - glo.clotST` at 25, `k` is 2 and both forms read vertex 6. At 125, `k` is 12: the present code takes the last branch and reads vertex 27 with `clotSTf` cleared, and the new code sets `p` to 9, clears the same flag and reads vertex 27. At -5, `k` is -1 and both read vertex 0 with the flag left alone. The boundary is `k` equal to 10, which both forms treat as past the end, while 9 is still an ordinary point that leaves the flag set.

In `Awake` the point count becomes an integer division of `clotPathMesh.vertexCount` by 3. A vertex count is never negative, so integer division rounds down just as the floor of the float quotient does: 30 gives 10, and 31 or 32 also give 10. I considered taking the length of `clotPathVert` instead, but the present code counts from the mesh, and staying with that source means there is no question of the two disagreeing.

Outside this class little should be affected. The scene setup attaches `ShowSurColCerebL` to the left cerebrum object by its type, and the class name and its base stay as they are. The fields that go away are all private, so no other class can refer to them by name. The flags written on `glo` are the same ones, under the same conditions, and `hideStrokePatch` is still cleared only after the tint has been assigned to the mesh.

A test should pin down the results and not the structure. One case checks that every colour equals the tint after `Start`, and equals it again after a patch has been drawn and then hidden, with the hide flag cleared. Another places vertices on either side of the radius halfway through the stroke and confirms that only the nearer ones turn black, then moves the clot away and confirms that they stay black. A third drives the clot with `k` at -1, 2, 9 and 10 on a ten-point path and checks both the position and `clotSTf`, since those values cover every branch and the edge between the last two.

@@ -14,15 +14,11 @@
 	private Color[] 		cols;
 	private Vector3[] 		vert;
 	private int 			vN;
-	private int 			v;
 	private float 			strokePatchDmax = 65.0f;
-	private float 			strokePatchD;
-	private Vector3			dv;
 	private Color 			col = new Color(0.62352943f, 0.57254905f, 0.5254902f, 0.39215687f);
 
 	private Mesh 			clotPathMesh;
 	private Vector3[] 		clotPathVert;
-	private int 			clotPathNv;
 	private int 			clotPathNp;
 
 	void Awake() {
@@ -36,20 +32,16 @@
 
 		clotPathMesh 	= GameObject.Find("/Marker/clot_path").GetComponent<MeshFilter>().sharedMesh; 	
 		clotPathVert 	= clotPathMesh.vertices;
-		clotPathNv 		= clotPathMesh.vertexCount;
 		// Three vertices per path point, so 30 vertices give 10 points and point k sits at vertex
 		// 3k.
-		clotPathNp 		= Mathf.FloorToInt(clotPathNv / 3.0f);		// path points  (vert has 3x that)
+		clotPathNp 		= clotPathMesh.vertexCount / 3;		// path points  (vert has 3x that)
 	}
 
 	//==========================
 
 	void Start () {
 
-		for (v=0;v<vN;v++) {
-			cols[v] = col;
-		}
-		mesh.colors = cols;
+		paintTint();
 	}
 	
 	//==========================
@@ -65,24 +57,12 @@
 
 			//------------
 			if (glo.showStrokePatch && glo.T >= glo.strokeST && glo.T < glo.strokeST + glo.strokeDUR) {
-				// The radius grows linearly from 0 to strokePatchDmax over strokeDUR, so halfway
-				// through it is 32.5; blackened vertices stay black after the window ends.
-				strokePatchD = strokePatchDmax * (glo.T - glo.strokeST)/glo.strokeDUR;
-				for (v=0;v<vN;v++) {
-					dv = vert[v] - mark.clot.transform.position;
-					if (dv.magnitude < strokePatchD) {
-						cols[v] = Color.black;
-					}
-				}
-				mesh.colors = cols;
+				growStrokePatch();
 			}
 
 			//---------
 			if (glo.hideStrokePatch) {
-				for (v=0;v<vN;v++) {
-					cols[v] = col;
-				}
-				mesh.colors = cols;
+				paintTint();
 				glo.hideStrokePatch = false;
 			}
 		}
@@ -90,27 +70,55 @@
 
 	//==============================
 
+	// Gives every vertex the base tint, which also wipes any stroke patch.
+	void paintTint() {
+
+		for (int v=0;v<vN;v++) {
+			cols[v] = col;
+		}
+		mesh.colors = cols;
+	}
+
+	//==============================
+
+	// Blackens the vertices within the current patch radius of the clot and leaves the others as
+	// they are.
+	void growStrokePatch() {
+
+		// The radius grows linearly from 0 to strokePatchDmax over strokeDUR, so halfway
+		// through it is 32.5; blackened vertices stay black after the window ends.
+		float 	radius 	= strokePatchDmax * (glo.T - glo.strokeST)/glo.strokeDUR;
+		Vector3 clotPos = mark.clot.transform.position;
+
+		for (int v=0;v<vN;v++) {
+			if ((vert[v] - clotPos).magnitude < radius) {
+				cols[v] = Color.black;
+			}
+		}
+		mesh.colors = cols;
+	}
+
+	//==============================
+
 	void animateClot() {
 
-		int 	i;
 		int 	k;
+		int 	p; 										// k held within the path
 		int 	delay = 150; 							// starting to show stroke patch
 
 		// One path point per 10 time units: T - clotST = 25 gives k = 2 and vertex 6; past the
 		// last point the clot stays there and clotSTf stops the animation.
 		k = Mathf.FloorToInt(0.1f * (glo.T - glo.clotST));
 
+		p = k;
 		if (k < 0) {
-			i=0;
+			p = 0;
 		}
-		else if (k>=0 && k < clotPathNp) {
-			i = 3*k;
-		}
-		else {
-			i = 3*(clotPathNp-1);
+		else if (k >= clotPathNp) {
+			p = clotPathNp-1;
 			glo.clotSTf = false;
 		}
-		mark.clot.transform.position = clotPathVert[i];
+		mark.clot.transform.position = clotPathVert[3*p];
 
 		// k must exceed 150, which means T - clotST of at least 1510, and strokeSTf makes this
 		// fire only once.
